The mouth animation has an opening but no closing: the only way to end it is Stop, which makes the sprite vanish at once. Add a public CloseMouth that plays the opening backwards and then hides the sprite, leaving OpenMouth, Stop and existing animation calls unchanged.

Today the mouth reaches its looping "Opened" pose through PlayOpened_LL, and the way out is Stop, which ends the animation on m_SptS and disables the renderer in the same call. NumsEater calls OpenMouth and Stop, so an eater's mouth opens but then disappears from one frame to the next. Nothing here can run a set of frames in the other direction, because PlayAnim_LL always passes the indices in the order they are stored.

A separate closing animation would need a new name in every set's text data, and PlayAnim_LL throws when a name is missing. The opening frames in reverse already describe a closing mouth, so I prefer to give PlayAnim_LL an optional trailing argument for direction, off by default. Calls that pass a name, a loop flag and a callback keep compiling and keep their order. The position and sprite set still come from the same code, so closing also respects an overridden PosFromValue, such as the one in NoomFenceAnimator.

The stored index list must not be reversed in place, or every second closing would run forwards and the next opening would be wrong. I take the array copy first and reverse only that. If "Opening" maps to 4, 5, 6, the present lines show image 4 and play 4, 5, 6. The new lines do the same by default, and with the reverse flag they show image 6 and play 6, 5, 4, while the list stays 4, 5, 6.

CloseMouth does nothing when the renderer is already disabled, since otherwise a hidden mouth would flash open just to close. It calls Stop first so the looping pose ends, then plays the reversed frames with Stop as the end callback, which hides the renderer. Closing halfway through the opening starts from the last opening frame, a small jump I accept. A test should pin down the reversed order, an unchanged forward order on the next opening, the renderer being off at the end, and the no-op when hidden.

@@ -99,7 +99,7 @@
         protected virtual int     GetIntValue() { return m_Nums.IntValue; }
         protected virtual Vector3 PosFromValue() { return new Vector3 (0, GetIntValue() - .5f, -0.01f); }
 
-        public void PlayAnim_LL(string _anim, bool _loop = false, Action _actEnd = null) {
+        public void PlayAnim_LL(string _anim, bool _loop = false, Action _actEnd = null, bool _reverse = false) {
             m_SptS.m_Rnd.enabled = true;
             Vector3 pos = PosFromValue();
 
@@ -114,9 +114,13 @@
             transform.localPosition = pos;
             m_SptS.SetLTex(m_LTex[i - 1]);
             // Throws if _anim is not a name in that set's text asset.
-            var lImgIx = m_LAnims[i - 1][_anim];
-            m_SptS.SetImg(lImgIx[0]);
-            m_SptS.PlayAnim(.02f, _loop, _actEnd, lImgIx.ToArray());
+            // ToArray copies, so reversing leaves the stored frame order alone.
+            var aImgIx = m_LAnims[i - 1][_anim].ToArray();
+            if (_reverse) {
+                Array.Reverse(aImgIx);
+            }
+            m_SptS.SetImg(aImgIx[0]);
+            m_SptS.PlayAnim(.02f, _loop, _actEnd, aImgIx);
         }
 
         public void OpenMouth() {
@@ -129,6 +133,17 @@
 
         void PlayOpened_LL() {
             PlayAnim_LL("Opened", true);
+        }
+
+        /// <summary>
+        /// Plays "Opening" backwards, then hides the renderer. Does nothing if it is already hidden.
+        /// </summary>
+        public void CloseMouth() {
+            if (!m_SptS.m_Rnd.enabled) {
+                return;
+            }
+            Stop();
+            PlayAnim_LL("Opening", false, Stop, true);
         }
 
         public void Stop() {
